Particle motion is integrated in one step per frame, however long that frame is. On slow frames, a layer with strong air resistance or magnetic force can overshoot: velocity flips sign and can grow instead of settling.

Let the user of this updater set a maximum motion step in milliseconds, so that longer frames are divided. Viscosity must still damp for the same number of whole milliseconds per frame. The number of steps per particle should be bounded, with an adjustable bound, so that a stall stays affordable. Invalid settings should be rejected. By default, results must stay exactly as they are.

StepParticle receives the time it has to cover and uses that value whole. Acceleration is gathered once, added to Direction multiplied by timeInSeconds, damped, and then Direction moves Position by the same timeInSeconds. Nothing between the start and the end of a frame re-evaluates the forces, so the accuracy of the motion depends entirely on how long the frame is.

Drag shows the weakness most clearly. It is computed as minus Direction times AirResistance, so after one step the velocity is multiplied by one minus AirResistance times the step length, before other forces and viscosity. Once that product exceeds 1, the velocity changes sign. Once it exceeds 2, the velocity also gets larger on every step. The magnetic pull is re-evaluated only once per step in the same way, so I expect the same kind of overshoot from a strong pull.

Take a particle with Direction.X of 100, AirResistance of 30, Viscosity of 1, no wind and no other force, and a frame of 100 ms. Under the present lines the drag is -3000, which over 0.1 s changes the velocity by -300. Direction.X ends at -200 and the particle moves by -20, which is backwards. Another frame of the same length gives 400. Drag, which should only slow the particle down, is accelerating it.

With a maximum step of 20 ms, the same frame becomes five steps of 0.02 s, and each step multiplies the velocity by 0.4. Direction.X goes through 40, 16, 6.4, 2.56 and ends at about 1.02, while the particle moves forward by about 1.32. That is still an approximation of exponential decay, but it has the right sign and it settles.

Clamping the drag so that it cannot reverse the velocity would be simpler, but it covers only one force and leaves the magnetic pull and the turning radial and tangential axes as coarse as before. Calling Update several times with smaller frame times is possible from outside, but it would repeat ageing, emission and the render effects on every pass, and it would place spawns differently. Splitting only the motion inside StepParticle addresses the cause and leaves the rest of the frame alone.

The work in StepParticle falls naturally into three parts. Size and Frame change at constant rates, so applying them once over the full time is enough. Forces, velocity, viscosity and wind belong in the repeated part, which I move into IntegrateMotion. RenderPosition and everything after it are derived from the final state, so UpdateRenderState runs once after the last step. Its turbulence lookup would be wasted work on intermediate positions that are never drawn.

Viscosity needs care. The exponent today is the whole number of milliseconds in timeInSeconds, obtained by truncation. If each shorter step truncated its own length, time would be lost. A 16 ms frame with a maximum step of 3 ms needs six steps of about 2.67 ms, and each would truncate to 2, so the frame would damp for 12 ms instead of 16. With steps below 1 ms, viscosity would stop working altogether.

I therefore keep the present truncation for the whole frame and divide the resulting integer among the steps. Each step gets the difference between two running totals, so for that 16 ms frame the exponents are 2, 3, 3, 2, 3 and 3, which add up to 16. The multiplication uses long, so the running total does not overflow when the millisecond count is large.

The setting goes on the updater as MaxMotionStep, in milliseconds, because that is the unit in which Update takes frameTime. The emitter might look like a more natural home, but that would mean changing a type outside this class. The consequence is that whoever sets it needs a reference to this concrete updater type, and every layer driven by the same instance shares the value.

Zero means a single step and is the default. In that case GetMotionStepCount returns 1, the time divided by 1 is the same time, and the only step receives the full millisecond count. The arithmetic then matches the present code, which matters because existing effects are probably tuned around the results they get today. The new steps also draw no random numbers, so turning the option on does not disturb the seeded sequence.

The step count must have an upper bound. A two-second stall with a 4 ms maximum would otherwise mean 500 steps for each particle, which makes a slow frame even slower. MotionStepLimit defaults to 16 and can be changed. When the limit applies, the whole time is still covered, but with steps longer than the requested maximum, so that stall runs as 16 steps of 125 ms. This is a deliberate compromise, and the property comment says so.

Float rounding is a smaller trap. A frame that should divide evenly could come out slightly above a whole number after the conversions between seconds and milliseconds, and rounding up would then add a needless step. I subtract a thousandth of a step before rounding up, so a step may exceed the maximum by a negligible amount. Zero, negative or NaN times all fall through to a single step, as now.

Both setters throw ArgumentOutOfRangeException for values that make no sense: a negative or NaN maximum step, and a limit below 1. The NaN case is why the first test is written as a negated comparison. A particle spawned by rate-based emission is stepped over its own age within the frame, so its step count follows from that age rather than from the full frame.

A test should pin the default first: the same seed and frame times must give the same particle data as before. It should then cover the drag example with a 20 ms maximum, checking that Direction.X stays positive and ends near 1.02. With only Viscosity active, a 16 ms frame split by a 3 ms maximum should end at the same velocity as an unsplit frame, within float tolerance. The last cases are a long frame that reaches the limit and the rejected property values.

@@ -3,7 +3,8 @@
  * Update first ages live particles, moving each one to its next key frame or dropping it when its
  * lifetime runs out, then emits queued bursts, then emits at the emitter's rate. InitParticle
  * seeds each new particle. NextKeyFrame turns the gap to the next key frame into per-second rates,
- * and StepParticle applies those rates along with the physics, blending and turbulence. Random
+ * and StepParticle applies those rates along with the physics, blending and turbulence. The
+ * physics part can be split into several shorter steps per frame through MaxMotionStep. Random
  * draws happen in a fixed order, so moving any NextFloat call changes which value feeds which
  * property for the same seed.
  */
@@ -24,6 +25,52 @@
         /// </summary>
         public override unsafe int ParticleSize =>
             sizeof(Particle5488712);
+
+        /// <summary>
+        /// Fraction of a step that is ignored when counting motion steps, so that float rounding
+        /// does not add a step to a frame that divides evenly.
+        /// </summary>
+        private const float MotionStepTolerance = 0.001f;
+
+        private float maxMotionStep;
+
+        private int motionStepLimit = 16;
+
+        /// <summary>
+        /// Longest time in milliseconds over which particle motion is integrated in one step.
+        /// Longer frames are split into equal steps, which keeps strong drag and magnetic forces
+        /// from overshooting. The default of 0 always uses a single step.
+        /// </summary>
+        public float MaxMotionStep
+        {
+            get { return this.maxMotionStep; }
+            set
+            {
+                // Negated comparison, so that NaN is rejected as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.maxMotionStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of motion steps per particle and frame. When a frame would need more, it
+        /// is still covered in full, but with steps longer than MaxMotionStep.
+        /// </summary>
+        public int MotionStepLimit
+        {
+            get { return this.motionStepLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.motionStepLimit = value;
+            }
+        }
 
         /// <summary>
         /// Seeds a freshly allocated particle from the emitter, its per-emitter context and key
@@ -116,7 +163,8 @@
 
         /// <summary>
         /// Advances the whole layer by frameTime milliseconds: age and step existing particles,
-        /// flush queued bursts, then rate-based emission per emitter context.
+        /// flush queued bursts, then rate-based emission per emitter context. MaxMotionStep splits
+        /// only the motion of each particle; ageing and emission still run once per call.
         /// </summary>
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, float frameTime)
         {
@@ -242,9 +290,9 @@
         }
 
         /// <summary>
-        /// Integrates one particle over timeInSeconds using explicit Euler steps: linear rates for
-        /// color, size and frame, then forces on the velocity stored in Direction, then position
-        /// and render-only effects.
+        /// Advances one particle over timeInSeconds: linear rates for color, size and frame are
+        /// applied once, then the motion is integrated in one or more equal steps, and finally the
+        /// render-only effects are derived from the resulting position.
         /// </summary>
         protected unsafe void StepParticle(Emitter description, Particle5488712* particle, float timeInSeconds)
         {
@@ -255,6 +303,51 @@
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+            int steps = this.GetMotionStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / steps;
+            // The whole milliseconds of the frame are shared out among the steps. Truncating each
+            // step on its own would lose time; for example, 16 ms in 6 steps would damp for only
+            // 12 ms.
+            int totalMilliseconds = (int) (timeInSeconds * 1000f);
+            int usedMilliseconds = 0;
+            for (int i = 1; i <= steps; i++)
+            {
+                int endMilliseconds = (int) (((long) totalMilliseconds * i) / steps);
+                this.IntegrateMotion(description, particle, stepTime, endMilliseconds - usedMilliseconds);
+                usedMilliseconds = endMilliseconds;
+            }
+            this.UpdateRenderState(description, particle);
+        }
+
+        /// <summary>
+        /// Number of equal motion steps needed to cover timeInSeconds without exceeding
+        /// MaxMotionStep, bounded by MotionStepLimit.
+        /// </summary>
+        protected int GetMotionStepCount(float timeInSeconds)
+        {
+            if (this.maxMotionStep <= 0f)
+            {
+                return 1;
+            }
+            float steps = ((timeInSeconds * 1000f) / this.maxMotionStep) - MotionStepTolerance;
+            // Negated comparison, so that a NaN time also gives a single step.
+            if (!(steps > 1f))
+            {
+                return 1;
+            }
+            if (steps >= this.motionStepLimit)
+            {
+                return this.motionStepLimit;
+            }
+            return (int) Math.Ceiling(steps);
+        }
+
+        /// <summary>
+        /// Performs one Euler step of the motion: forces change the velocity stored in Direction,
+        /// viscosity damps it over dampingMilliseconds, then velocity and wind move Position.
+        /// </summary>
+        protected unsafe void IntegrateMotion(Emitter description, Particle5488712* particle, float timeInSeconds, int dampingMilliseconds)
+        {
             Vector2D acceleration = Vector2D.Zero;
             // The radial direction comes from normalizing Position, so this is skipped when the
             // particle sits exactly on its emit point.
@@ -280,7 +373,8 @@
                 Y = ((description.MagneticPoint.Y - particle->EmitPosition.Y) - particle->Position.Y) * description.MagneticForce
             };
             Vector2D.Add(in acceleration, in magnetic, out acceleration);
-            // Drag opposes velocity linearly.
+            // Drag opposes velocity linearly. A step longer than 1 / AirResistance seconds makes it
+            // reverse the velocity, which MaxMotionStep can prevent.
             Vector2D drag = new Vector2D {
                 X = -particle->Direction.X * description.AirResistance,
                 Y = -particle->Direction.Y * description.AirResistance
@@ -288,9 +382,9 @@
             Vector2D.Add(in acceleration, in drag, out acceleration);
             particle->Direction.X += acceleration.X * timeInSeconds;
             particle->Direction.Y += acceleration.Y * timeInSeconds;
-            // Viscosity is raised to the whole number of elapsed milliseconds. For example, 0.99
-            // over 16 ms gives about 0.851; steps shorter than 1 ms truncate to an exponent of 0.
-            float damping = MathHelper.Power(description.Viscosity, (int) (timeInSeconds * 1000f));
+            // Viscosity is raised to the whole milliseconds assigned to this step. For example, 0.99
+            // over 16 ms gives about 0.851; frames shorter than 1 ms truncate to an exponent of 0.
+            float damping = MathHelper.Power(description.Viscosity, dampingMilliseconds);
             particle->Direction.X *= damping;
             particle->Direction.Y *= damping;
             particle->Position.X += particle->Direction.X * timeInSeconds;
@@ -298,6 +392,14 @@
             // Wind shifts position directly and does not change velocity.
             particle->Position.X += description.Wind.X * timeInSeconds;
             particle->Position.Y += description.Wind.Y * timeInSeconds;
+        }
+
+        /// <summary>
+        /// Derives RenderPosition from the integrated position and applies blending and turbulence.
+        /// Runs once per StepParticle call, after the last motion step.
+        /// </summary>
+        protected unsafe void UpdateRenderState(Emitter description, Particle5488712* particle)
+        {
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
             // Fraction of life times the multiplier. For example, elapsed 1 of a lifetime of 2
